Saving an edited ZIP code leaves the view inconsistent. When the server refuses the change, the row's stored data already holds the rejected values, so selecting the row again shows a country, ZIP or city that was never saved. When it accepts, the reading pane keeps the old values until the selection moves, and the cells of saved and newly added rows show untrimmed text, unlike loaded rows. After a refusal the stored data should be what it was before; after a save the pane should match the row if it is on display, and cells should be trimmed as on load.

The view keeps three representations of one ZIP code: the cells the user types into, the data row held in Tag, and the reading pane that mirrors Tag for the selected row. They agree after a load, because FillData sets Tag and fills the cells from the same data row. They can drift apart when a row is saved, and that is what I want to repair.

The most serious drift comes from a refused save. SaveRow takes the data row out of Tag and writes the country, ZIP and city cells straight into it before the request goes out. If the result is anything but TzCommandError.OK, the only reaction is args.Cancel = true. Nothing restores Tag, so the object that stands for the last known server state now carries values the server has rejected.

Take a row whose Tag holds DE, 10115 and Berlin, and suppose the user changes the city to Berlni and the server refuses it. Under the present lines Tag holds DE, 10115 and Berlni afterwards, and selecting that row again puts Berlni into the pane as if it were stored. Under the new lines Tag goes back to Berlin once the refusal is known, so a later selection shows Berlin.

The second drift appears on success. SaveRow replaces Tag with the row the server returned and rewrites the cells, but nothing there touches the pane. With the same row on display and a valid change from Berlin to Potsdam, the grid reads Potsdam while the pane still reads Berlin until OnSelectedRowChanged runs again. With the new lines the pane is redrawn from the fresh Tag as part of the save.

The third is smaller but visible. FillData fills the cells from StringTrimValue, whereas NewRow and SaveRow fill them from Value. If the returned country is "DE " with a trailing blank, a loaded row shows "DE" and a freshly saved one shows "DE ". The country column is edited through a combo box whose entries are probably trimmed as well, so a padded cell may not match its own list entry. After the change both paths give "DE".

For the refusal I first consider building a separate data row for the request, the way NewRow does, and leaving Tag alone until the answer arrives. That means copying the ID and the three visible fields by hand, and any further column in the ZipCode table would silently fall out of the request. Whether such columns exist would have to be checked, and the request is something the server depends on. I prefer to keep sending the Tag row exactly as now and to remember the three values that get overwritten.

So SaveRow reads country, zip and city out of Tag before copying the cells in, and writes them back if the request is refused. The ID is never touched by the cell copy, so it needs no saving. The cells themselves are left as they are on refusal: args.Cancel still tells the grid, and what it does with the typed text is probably its own decision. I do not want to discard the user's typing from here.

NewRow and SaveRow contain the same sequence: create the query, add the exported table, process it, wrap the returned table, take the first row, set Tag, fill the cells, dispose both queries. Fixing the trimming in two copies would invite the next divergence. I therefore give them one method, SendZipCode, which returns whether the server accepted the row, and let each caller decide what a refusal means. For NewRow that is only the cancel flag, since its data row is a fresh one that never reaches Tag unless it is accepted.

Filling a grid row from a data row also becomes one method, ShowZipCode, used by FillData and by SendZipCode. That makes the trimming rule single and explicit. The opposite direction, cells into data row, is ReadCells, shared by the two senders. It still copies the raw cell values, so an untouched value goes out after a save in the same trimmed form it would have after a load.

For the pane I need to know whether the row just saved is the one on display. I keep the row passed to OnSelectedRowChanged in a field, paneRow, and compare by reference. Redrawing unconditionally would be wrong: if the grid saves a row while the selection is already moving to another one, the pane could be overwritten with the row being left. With the comparison, either order of the two events ends with the right content.

The drawing itself moves into ShowInPane with its body unchanged, so the new-row and search lines are still treated like no selection. I could call OnSelectedRowChanged from SaveRow instead, but no selection changes at that moment, and a handler that pretends otherwise is harder to reason about. NewRow does not refresh the pane: the row being inserted is probably still the new-row line, for which the pane is blank anyway, and the grid should announce a selection afterwards if it makes one.

Some things deliberately stay. The command is NewZipCode in both cases, with -1 as the ID of an insert, and base.NewRow still runs after the request whether it succeeds or not. Both queries are still disposed, now just before the cancel flag is set rather than after, which makes no difference to the flag. SaveRow still relies on Tag holding a TzDataRow, and its comment keeps saying so.

An exception out of ProcessQuery is a separate matter. Today it leaves Tag overwritten and the query undisposed, and the new lines do not change that. The restore I add answers a refusal the server actually reports. A communication failure that surfaces as a throw would need a decision about the whole request path, and I leave it out of this work.

A test should pin down four outcomes with a stubbed answer from the server. A refused save sets Cancel and leaves Tag with its former country, ZIP and city, and selecting the row again shows those. An accepted save of the displayed row updates the pane without a selection change, and an accepted save of some other row leaves the pane alone. A returned "DE " appears as "DE" in the cell after both an insert and a save.

@@ -3,7 +3,9 @@
  * fills the country combo box from the Country table. GetQuery requests all ZIP codes without
  * parameters, and FillData turns each ZipCode row into a grid row that keeps its data row in Tag.
  * NewRow and SaveRow send the row with NewZipCode and, on success, replace Tag and the cells with
- * the row the server returns. OnSelectedRowChanged mirrors the selected Tag into the pane.
+ * the row the server returns, trimmed as in FillData. A refused SaveRow gives Tag its former
+ * values back. OnSelectedRowChanged mirrors the selected Tag into the pane, and SaveRow refreshes
+ * the pane when the saved row is the one on display.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// Created in InitSchema and refilled on every FillSchema call.
     /// </summary>
     TzGridComboBox cmb_Country;
+
+    /// <summary>
+    /// Row last passed to OnSelectedRowChanged; the reading pane belongs to it.
+    /// </summary>
+    TzRow paneRow;
 
     public TzZipCodeDVManager(UI ui, TzDataViewMode mode)
       : base(ui, TzDataViewEnum.ZipCode, mode, TzDVStateEnum.dvfNone, false, true, false)
@@ -115,10 +122,7 @@
       foreach (TzDataRow drow in dataTable.Rows)
       {
         TzRow gridrow = this.Grid.NewRow();
-        gridrow.Tag = drow;
-        gridrow["country"].Value = drow[TzZipCodeFilter.Country].StringTrimValue;
-        gridrow["zip"].Value = drow[TzZipCodeFilter.ZIP].StringTrimValue;
-        gridrow["city"].Value = drow[TzZipCodeFilter.City].StringTrimValue;
+        ShowZipCode(gridrow, drow);
 
         rows.Add(gridrow);
       }
@@ -128,6 +132,27 @@
       this.Grid.SelectFirstRow();
     }
 
+    /// <summary>
+    /// Keeps the data row in Tag and shows its trimmed values in the cells.
+    /// </summary>
+    private void ShowZipCode(TzRow row, TzDataRow drow)
+    {
+      row.Tag = drow;
+      row["country"].Value = drow[TzZipCodeFilter.Country].StringTrimValue;
+      row["zip"].Value = drow[TzZipCodeFilter.ZIP].StringTrimValue;
+      row["city"].Value = drow[TzZipCodeFilter.City].StringTrimValue;
+    }
+
+    /// <summary>
+    /// Copies the cell values into the data row; the ID is left alone.
+    /// </summary>
+    private void ReadCells(TzRow row, TzDataRow drow)
+    {
+      drow[TzZipCodeFilter.Country].Value = row["country"].Value;
+      drow[TzZipCodeFilter.ZIP].Value = row["zip"].Value;
+      drow[TzZipCodeFilter.City].Value = row["city"].Value;
+    }
+
     public override void NewRow(GridEventArgs args, TzRow row)
     {
       TzDataRow drow = new TzDataRow(TzTable.ZipCode);
@@ -135,67 +160,64 @@
       // Both NewRow and SaveRow send NewZipCode. Here the ID is -1, while SaveRow sends the ID
       // held in Tag, so in this code the ID is what tells the two requests apart.
       drow[TzZipCodeFilter.ID].Value = -1;
-      drow[TzZipCodeFilter.Country].Value = row["country"].Value;
-      drow[TzZipCodeFilter.ZIP].Value = row["zip"].Value;
-      drow[TzZipCodeFilter.City].Value = row["city"].Value;
-
+      ReadCells(row, drow);
+
+      // A failed request cancels the insert.
+      if (!SendZipCode(row, drow))
+      {
+        args.Cancel = true;
+      }
+
+      base.NewRow(args, row);
+    }
+
+    public override void SaveRow(GridEventArgs args, TzRow row, string columnName)
+    {
+      // The edits are written into the Tag row before the request is sent, so Tag must already
+      // hold a TzDataRow from FillData or NewRow. Its former values are kept for a refusal.
+      TzDataRow drow = row.Tag as TzDataRow;
+      object country = drow[TzZipCodeFilter.Country].Value;
+      object zip = drow[TzZipCodeFilter.ZIP].Value;
+      object city = drow[TzZipCodeFilter.City].Value;
+      ReadCells(row, drow);
+
+      if (!SendZipCode(row, drow))
+      {
+        args.Cancel = true;
+
+        // Tag stands for what the server holds, so the refused edits must not stay in it.
+        drow[TzZipCodeFilter.Country].Value = country;
+        drow[TzZipCodeFilter.ZIP].Value = zip;
+        drow[TzZipCodeFilter.City].Value = city;
+      }
+      else if (row == this.paneRow)
+      {
+        // Saving does not change the selection, so the pane is refreshed here.
+        ShowInPane(row);
+      }
+    }
+
+    /// <summary>
+    /// Sends the data row with NewZipCode. On success the returned first row becomes Tag and its
+    /// values replace the cells; otherwise the grid row is left alone and false is returned.
+    /// </summary>
+    private bool SendZipCode(TzRow row, TzDataRow drow)
+    {
       TzQuery query = new TzQuery(this, TzCommand.NewZipCode);
       query.DS.Tables.Add(drow.ExportToDataTable());
       TzQuery result = TzClient.Manager.ProcessQuery(query);
 
-      // A failed request cancels the insert; on success the returned first row becomes Tag, and
-      // its values replace the cells.
-      if (result.Result != TzCommandError.OK)
-      {
-        args.Cancel = true;
-      }
-      else
+      bool accepted = result.Result == TzCommandError.OK;
+      if (accepted)
       {
         TzDataTable tb = new TzDataTable(TzTable.ZipCode, result.DS);
-        drow = new TzDataRow(tb.Rows[0], false);
-
-        row.Tag = drow;
-        row["country"].Value = drow[TzZipCodeFilter.Country].Value;
-        row["zip"].Value = drow[TzZipCodeFilter.ZIP].Value;
-        row["city"].Value = drow[TzZipCodeFilter.City].Value;
+        ShowZipCode(row, new TzDataRow(tb.Rows[0], false));
       }
 
       query.Dispose();
       result.Dispose();
 
-      base.NewRow(args, row);
-    }
-
-    public override void SaveRow(GridEventArgs args, TzRow row, string columnName)
-    {
-      // The edits are written into the Tag row before the request is sent, so Tag must already
-      // hold a TzDataRow from FillData or NewRow.
-      TzDataRow drow = row.Tag as TzDataRow;
-      drow[TzZipCodeFilter.Country].Value = row["country"].Value;
-      drow[TzZipCodeFilter.ZIP].Value = row["zip"].Value;
-      drow[TzZipCodeFilter.City].Value = row["city"].Value;
-
-      TzQuery query = new TzQuery(this, TzCommand.NewZipCode);
-      query.DS.Tables.Add(drow.ExportToDataTable());
-      TzQuery result = TzClient.Manager.ProcessQuery(query);
-
-      if (result.Result != TzCommandError.OK)
-      {
-        args.Cancel = true;
-      }
-      else
-      {
-        TzDataTable tb = new TzDataTable(TzTable.ZipCode, result.DS);
-        drow = new TzDataRow(tb.Rows[0], false);
-
-        row.Tag = drow;
-        row["country"].Value = drow[TzZipCodeFilter.Country].Value;
-        row["zip"].Value = drow[TzZipCodeFilter.ZIP].Value;
-        row["city"].Value = drow[TzZipCodeFilter.City].Value;
-      }
-
-      query.Dispose();
-      result.Dispose();
+      return accepted;
     }
 
     public override void DeleteRows(GridRowsEventArgs args, TzRow[] rows)
@@ -207,6 +229,16 @@
     }
 
     protected override void OnSelectedRowChanged(TzRow row)
+    {
+      // Remembered so that SaveRow can tell whether the row it saved is on display.
+      this.paneRow = row;
+      ShowInPane(row);
+    }
+
+    /// <summary>
+    /// Mirrors the Tag of the row into the reading pane.
+    /// </summary>
+    private void ShowInPane(TzRow row)
     {
       // The new-row and search lines are treated like no selection, and every pane value is
       // cleared; the caption otherwise shows the trimmed ZIP.
